When the neighbour refuses a train waiting on a spawn stack, the whole queue pays for it. The 300–480 second wait after a refusal applies to every queued train, including trains the neighbour was never asked about, and a train that joins the queue later inherits the same wait. Make a refusal count only against the refused train. It should keep its full wait, while other waiting trains are offered after the usual short pause. A stack with only the refused train waiting should behave as it does now, and saved games must keep their format.

The queue in `ToOffer` has one clock, `TimeToTryOffer`. `CheckIfTrainCanBeOffered` does nothing until that time has passed, and then it walks the entries in order. Both a `Deny` and an `Indeterminate` answer from the neighbour write to this same clock. A `Deny` sets it to a random 300 to 480 seconds ahead, so a refusal meant for one train becomes a pause for all of them.

Take trains A and B, both queued, with A refused at 12:00:00 and a draw of 400. At present `TimeToTryOffer` becomes 12:06:40, and B waits until then although nobody has said no to B. At that time the loop starts at index 0, so A is asked for first again. Starting that call probably makes `CanOfferTrain` false for the rest of the pass, so B can lose its turn once more.

Late arrivals hit the same wall. When a new consist cannot be called at once, `OfferTrain` adds it to the queue and picks a 30 to 60 second retry only if `TimeToTryOffer` is `DateTime.MaxValue`. If A's refusal has already set the clock to 12:06:40 and train C is queued at 12:01:00, C waits over five minutes for a reason that has nothing to do with it.

The missing fact is who was refused, so it belongs on the queue entry. I give `Offer` a `NotBefore` time, with `DateTime.MinValue` meaning that the train is not held back. The constructor sets that value, so anything that builds an `Offer` from a consist gets an ordinary entry. `TimeToTryOffer` stays as the moment the queue is next looked at, and the loop skips an entry whose `NotBefore` is still ahead.

A cheaper idea is to move a refused train to the end of the list and shorten the shared wait. That lets B go first, but A would then be asked for again on the next pass, well inside its 300 to 480 seconds. It also changes the queue order, which the conversation code probably sees when it asks the stack for its waiting trains. A time per entry keeps both the order and the length of the wait.

`Offer` is a struct, and the list indexer hands out a copy. Setting `NotBefore` through `ToOffer[i]` would not even compile, so `QueueOffer` takes the entry out, changes it and writes it back. For the same reason the existing `ToOffer[i].OfferTrain()` call marks only a copy, and the stored `Offering` flag stays as it was. I leave that call alone and base nothing on it. The write-back carries the existing `Offering` value along, so that flag does not shift as a side effect.

After a refusal the next look at the queue has to satisfy two things: not ringing the neighbour again straight away, and not waking up while nobody may be offered. `ScheduleNextOffer` therefore draws a delay and takes the later of that time and the earliest `NotBefore` in the queue. For `Deny` the drawn delay is the usual 30 to 60 seconds.

With A and B and draws of 400 and 45, A now gets `NotBefore` 12:06:40 and the queue wakes after 12:00:45. A is skipped and B goes to `OfferTrain`, provided the stack can offer at all. With A alone and the same draws, the earliest `NotBefore` is 12:06:40, which is later than 12:00:45, so `TimeToTryOffer` is 12:06:40. A lone refused train is thus retried on the same 300 to 480 second terms as before.

The end of a retry pass needs some care. It normally sets the next try 180 to 300 seconds ahead, and that remains right when some train is free to be offered. Suppose B has been accepted and the queue wakes at 12:04:46 with only A left. Adding 180 seconds or more would take A to at least 12:07:46, past its own 12:06:40. When everyone left is held back I use the short 30 to 60 second range instead, so the later-of-two rule lands on 12:06:40. The worst case is a delay of under a minute beyond the hold.

For a newly queued train, the check for "only refused trains are waiting" has to be made before the new entry goes in, because the new entry is never held back itself. If it is true, the retry may move to 30 to 60 seconds from now, but only when that is earlier than what is already set. C, queued at 12:01:00 with a draw of 40, is then looked at after 12:01:40. If another ordinary train is already waiting, the pending retry stays where it is, as today.

`Indeterminate` is not a refusal. It keeps its 30 to 60 second retry, and I let it clear any earlier hold on the same train so that the latest answer counts. Otherwise a train refused once, then offered directly and left unanswered, would be skipped when that retry comes round. `Allow` needs nothing, since completing the offer takes the entry out of the queue and its hold goes with it.

A direct `OfferTrain` for a refused train still calls at once when `CanOfferTrain` holds, because the hold governs only the queue's own retries. If the stack is busy at that moment, the queued branch still sets a short retry, but that pass now skips the train until its hold is over. This is a visible difference: such a repeat offer can no longer cut the refusal wait short through the queue.

Saved data has no place for a time per train, and I am not widening the format for this. When a refusal leaves only refused trains waiting, `timeToTryOffer` is already set no earlier than the end of the earliest hold, so that case survives a save. With other trains waiting too, a refused train comes back without its hold and may be asked for at the next retry. That is a modest loss, and the comment on `Load` should say so.

Tests should fix the simulation time and the random draws. They should pin that refusing A leaves B to be offered after the short pause while A is skipped, and that a lone refused train waits its full 300 to 480 seconds. They should also check that a train queued behind a refused one gets its own short retry, that an existing earlier retry is never pushed back by a newcomer, and that an indeterminate answer lifts a hold. The boundary is worth a case as well: an entry counts as held only while `NotBefore` is later than now, and the queue wakes only strictly after `TimeToTryOffer`, so a retry set to the end of a hold never finds that train still held.

@@ -29,18 +29,30 @@
     public class SpawnStack : List<Track>
     {
         private const int TIME_TO_ALLOW_ROUTE = 30;//let colonel by default allow to the stack 30 seconds after enabling button - but only if option is enabled.
+        private const int MIN_WAIT_AFTER_DENY = 300;//seconds before the queue asks again for a train the neighbour refused.
+        private const int MAX_WAIT_AFTER_DENY = 480;
         /// <summary>
         /// Queue entry for a consist awaiting an offer call; Offering is the flag GetWaitingTrains
-        /// filters on and Save and Load persist.
+        /// filters on and Save and Load persist. NotBefore is not persisted.
         /// </summary>
         public struct Offer
         {
             public bool Offering;
             public Consist consist;
+            /// <summary>
+            /// Simulation time until which the queue skips this consist after a refusal; MinValue
+            /// means it is not held back.
+            /// </summary>
+            public DateTime NotBefore;
             public Offer(Consist consist)
             {
                 this.consist = consist;
                 Offering = false;
+                NotBefore = DateTime.MinValue;
+            }
+            internal bool IsHeldBack(DateTime now)
+            {
+                return NotBefore > now;
             }
             internal void OfferTrain()
             {
@@ -427,9 +439,11 @@
         }
 
         /// <summary>
-        /// Retries queued consists once TimeToTryOffer has passed. Each entry not flagged Offering
-        /// goes through OfferTrain while CanOfferTrain holds; afterwards the next try is set
-        /// 180–300 s ahead, replacing any 30–60 s retry that OfferTrain chose during the loop.
+        /// Retries queued consists once TimeToTryOffer has passed. Each entry that is neither
+        /// flagged Offering nor held back after a refusal goes through OfferTrain while
+        /// CanOfferTrain holds; afterwards the next try is set 180–300 s ahead, replacing any
+        /// 30–60 s retry that OfferTrain chose during the loop. If only refused consists are left,
+        /// the next try follows the end of the earliest hold instead.
         /// </summary>
         private void CheckIfTrainCanBeOffered()
         {
@@ -439,22 +453,28 @@
                 {
                     if (this.CanOfferTrain)
                     {
-                        if (!ToOffer[i].Offering)
+                        if (!ToOffer[i].Offering && !ToOffer[i].IsHeldBack(Simulation.timer.Now))
                         {
                             ToOffer[i].OfferTrain();
                             OfferTrain(ToOffer[i].consist);
                         }
                     }
                 }
-                TimeToTryOffer = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(180, 300));
+                // The short range keeps a refused train from waiting much longer than its own hold
+                // when there is nobody else to offer.
+                if (AllHeldBack())
+                    ScheduleNextOffer(TIME_TO_ALLOW_ROUTE, 60);
+                else
+                    ScheduleNextOffer(180, 300);
             }
         }
 
         /// <summary>
         /// For a consist already queued, it calls at once if CanOfferTrain holds, otherwise it only
-        /// moves the retry 30–60 s ahead without adding the consist twice. A new consist is called
-        /// at once or queued, and its retry time is set only when none is pending, so an earlier
-        /// scheduled retry is not pushed back.
+        /// moves the retry 30–60 s ahead without adding the consist twice; a hold after a refusal
+        /// still applies to that retry. A new consist is called at once or queued, and its retry
+        /// time is set only when none is pending or when the pending one merely waits for refused
+        /// consists. An earlier scheduled retry is not pushed back.
         /// </summary>
         public void OfferTrain(Consist consist)
         {
@@ -477,10 +497,14 @@
                 }
                 else
                 {
+                    // Checked before the new entry is added, because that entry is never held back.
+                    bool onlyRefusedWaiting = AllHeldBack();
                     ToOffer.Add(new Offer(consist));
-                    if (TimeToTryOffer == DateTime.MaxValue)
+                    if (TimeToTryOffer == DateTime.MaxValue || onlyRefusedWaiting)
                     {
-                        TimeToTryOffer = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(TIME_TO_ALLOW_ROUTE, 60));//Add some random time so it doesnt call people too quick
+                        DateTime next = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(TIME_TO_ALLOW_ROUTE, 60));//Add some random time so it doesnt call people too quick
+                        if (next < TimeToTryOffer)
+                            TimeToTryOffer = next;
                     }
                 }
             }
@@ -497,6 +521,61 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues the consist if it is not queued yet and sets the time until which the queue skips
+        /// it. An entry already present keeps its place and its Offering flag.
+        /// </summary>
+        private void QueueOffer(Consist consist, DateTime notBefore)
+        {
+            for (int i = 0; i < ToOffer.Count; i++)
+            {
+                if (ToOffer[i].consist == consist)
+                {
+                    // Offer is a struct, so the changed copy has to be written back.
+                    Offer queued = ToOffer[i];
+                    queued.NotBefore = notBefore;
+                    ToOffer[i] = queued;
+                    return;
+                }
+            }
+            Offer added = new Offer(consist);
+            added.NotBefore = notBefore;
+            ToOffer.Add(added);
+        }
+
+        /// <summary>
+        /// Returns the smallest NotBefore in the queue, or MinValue when the queue is empty.
+        /// </summary>
+        private DateTime EarliestNotBefore()
+        {
+            DateTime earliest = DateTime.MinValue;
+            for (int i = 0; i < ToOffer.Count; i++)
+            {
+                if (i == 0 || ToOffer[i].NotBefore < earliest)
+                    earliest = ToOffer[i].NotBefore;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// True if consists are queued and each of them is still held back after a refusal.
+        /// </summary>
+        private bool AllHeldBack()
+        {
+            return EarliestNotBefore() > Simulation.timer.Now;
+        }
+
+        /// <summary>
+        /// Sets the next try a random number of seconds ahead, or to the end of the earliest hold
+        /// if no queued consist may be offered before that.
+        /// </summary>
+        private void ScheduleNextOffer(int minSeconds, int maxSeconds)
+        {
+            DateTime next = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(minSeconds, maxSeconds));
+            DateTime earliest = EarliestNotBefore();
+            TimeToTryOffer = earliest > next ? earliest : next;
         }
 
         /// <summary>
@@ -743,7 +822,9 @@
 
         /// <summary>
         /// Each result has its own check. Indeterminate and Deny requeue the tagged consist if it
-        /// is not queued, but Deny waits 300–480 s instead of 30–60 s before the next try. Allow
+        /// is not queued. Indeterminate lifts any hold on it and retries in 30–60 s; Deny holds
+        /// back only the tagged consist for 300–480 s, while others in the queue may be offered
+        /// after 30–60 s. Allow
         /// releases the tagged consist from waiting, reserves the access track for the selected
         /// train and completes the tagged offer. AllowAlternative keeps the tagged consist queued
         /// and completes the offer for the selected alternative instead.
@@ -752,10 +833,7 @@
         {
             if (result == CommConversation.CommResult.Indeterminate)
             {
-                if (!WaitingToBeOffered((Consist)conversation.Tag))
-                {
-                    ToOffer.Add(new Offer((Consist)conversation.Tag));
-                }
+                QueueOffer((Consist)conversation.Tag, DateTime.MinValue);
                 TimeToTryOffer = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(TIME_TO_ALLOW_ROUTE, 60));//Add some random time so it doesnt call people too quick
             }
             if (result == CommConversation.CommResult.Allow)
@@ -766,11 +844,8 @@
             }
             if (result == CommConversation.CommResult.Deny)
             {
-                if (!WaitingToBeOffered((Consist)conversation.Tag))
-                {
-                    ToOffer.Add(new Offer((Consist)conversation.Tag));
-                }
-                TimeToTryOffer = Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(300, 480));//Add some random time so it doesnt call people too quick
+                QueueOffer((Consist)conversation.Tag, Simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(MIN_WAIT_AFTER_DENY, MAX_WAIT_AFTER_DENY)));
+                ScheduleNextOffer(TIME_TO_ALLOW_ROUTE, 60);//Add some random time so it doesnt call people too quick
             }
             if (result == CommConversation.CommResult.AllowAlternative)
             {
@@ -919,7 +994,8 @@
         /// Restores from the first saved StackData whose name matches this stack. Queued consists
         /// are found again by their saved Guid, skipped if no longer present and appended to
         /// whatever the queue already holds; the button state is applied only when this stack has a
-        /// button.
+        /// button. The hold on a refused consist is not part of the saved data, so after loading
+        /// every queued consist may be offered at the restored retry time.
         /// </summary>
         internal void Load(SimLoadSave saveObj)
         {
